The response actor forgets what it is showing. `SetVisibleUserInputs` ignores `clearPrevious`, so a call meant to add choices wipes the ones already on screen. `AddTransientUserInputs` does nothing at all. The actor should keep track of the choices it shows:

- Without `clearPrevious`, new choices merge into the shown ones. A choice with a key already on screen replaces that entry.
- A transient input, named by the id of a choice offered earlier in the conversation, appears until the next keyword and then goes away.
- Leaving the conversation resets this state.
- A missing list counts as no choices.

Today `SetVisibleUserInputs` takes a list and a `clearPrevious` flag but uses only the list, which it hands straight to `_conversationTool.SetDialogUi`. Every call replaces whatever the tool showed before, so `clearPrevious` true and false behave the same. `AddTransientUserInputs` has an empty body, so a caller asking for a one-off choice gets nothing and no sign that it was dropped. Both come from one gap: the actor keeps no record of which choices are on screen, so it cannot add to them or take part of them away.

The fix is to give the actor that record. I keep three pieces of state:
- an ordered list of the visible choices;
- a set of the keys in that list that came in as transient inputs;
- a dictionary from key to every choice offered during the conversation.

The dictionary is what makes `AddTransientUserInputs(string choiceId)` workable. The interface hands me only an id, and nothing in this class knows how to build a `UserChoice` from one. Looking the id up among choices already offered is the only honest way to turn it into something the tool can display.

The key comparisons rest on `UserChoice.Key`. It is already read here and passed to `PerformLine(string)`, so it is a string. I also compare choices against null, which assumes `UserChoice` is a reference type. That is probably so, since it travels in lists and is handed around by callers, but it is the one thing I am inferring about the type. If it turned out to be a struct, the null checks would have to go.

For `SetVisibleUserInputs` the two modes now really differ.

With `clearPrevious` true, the visible list and transient keys are cleared and the given list is copied in unchanged. I use `AddRange` rather than merging here on purpose. A caller that replaces everything should see exactly the list it passed, duplicates and null entries included, just as today. The copy is then sent to `SetDialogUi`.

With `clearPrevious` false, each given choice is matched by key against the visible list:
- A match replaces that entry in place and loses its transient mark, since the caller now offers it as a regular choice.
- A choice with no match, or with a null or empty key, is appended.

Every non-null choice with a usable key is also remembered in the dictionary. The newest instance wins there, so a transient re-offer shows the latest text.

The engine calls `SetVisibleUserInputs(_userChoices, true)`, so it takes the replace path and sees the same content reach the tool. The only difference is that the tool now receives a fresh copy rather than `_userChoices` itself. I prefer that: the engine can clear and refill its list later without silently changing the actor's record. The tool probably rebuilds its UI on each `SetDialogUi` call rather than holding on to the list, but that is worth checking.

A null list used to go to `SetDialogUi` as null. Now it counts as no choices and the tool gets the current visible list, which is empty on the replace path. I name this in the task because a caller could notice it.

All display updates go through one private refresh method that sends a copy of the visible list to `SetDialogUi`. Keeping the copy in one place means the tool never shares the actor's internal list. Any mutation the tool makes cannot corrupt the transient bookkeeping.

`AddTransientUserInputs` does the following:
- A null or empty id is ignored.
- An id not seen in this conversation logs a warning through `Debug.LogWarning` and does nothing more. Silently ignoring it is exactly the behaviour that makes the current empty body hard to diagnose.
- An id whose choice is already visible is left alone. A regular choice must not be demoted to transient just because someone also asked for it as a one-off.
- Otherwise the choice is appended, its key is marked transient, and the display is refreshed.

The lifetime of a transient input is one keyword. In `OnUserKeyword` I drop the transient choices before calling `PerformLine`, refreshing the display only if something was actually removed. `PerformLine` calls `_vkEngine.NextQuestion()`, which probably sets new choices with `clearPrevious` true. That would clear them anyway, so the early removal is for the case where the next step leaves the choices as they are, for instance at the end of the questions. Without it a stale one-off choice would stay on screen.

`OnUserKeyword` still passes the key on and still returns true. I am not changing which keywords count as handled.

`ExitConversation` now clears all three collections after removing the tool, inside the existing `InConversation` guard. A later conversation then does not inherit old choices, and a transient id from the previous one cannot be resolved against a stale entry.

I considered clearing on entry as well and decided against it. `EnterConversationRoutine` may wait for `App.IsReady()` before it finishes. The engine calls `EnterConversation(false)` and then probably sets its choices right away, so clearing when the routine completes could wipe choices set during that wait.

I also looked at the other gaps in this class: `disableController` not being passed on, and `ShowDialogText` and the active-listening methods throwing. They belong to a different concern and would need members of `CharController` and the voice recognizer that this class does not use yet, so they stay as they are. The header comment says several `IActor` members are empty. That stops being true for `AddTransientUserInputs`, so I reword it to describe the choice tracking and keep the part about members that return null or throw.

Example one: the engine shows [A, B] with `clearPrevious` true, then some other caller passes [C] with `clearPrevious` false. Today the tool ends up showing only [C]. With the new lines it shows [A, B, C]. If that caller had passed a fresh A instead, the tool would show [A′, B], with A′ in the first slot.

Example two: after [C] is shown with `clearPrevious` true, and A was offered earlier in the same conversation, `AddTransientUserInputs("A")` does nothing today. With the new lines the tool shows [C, A]. When the user then picks C, A is dropped and the tool shows [C] before `NextQuestion` runs. An unknown id such as "Z" logs a warning and leaves [C] alone.

A test should pin down these behaviours:
- The replace path sends an equal copy, duplicates included, not the caller's instance.
- The merge path replaces in place by key and appends new keys in the given order.
- A transient input disappears after exactly one keyword.
- A transient request for an already visible choice changes nothing.
- An unknown id leaves the display untouched.
- After `ExitConversation`, a previously known id no longer resolves.

@@ -2,7 +2,9 @@
  * Conversation actor with a fixed context. Entering a conversation waits for the app to be ready,
  * then makes the linked ConversationTool current with this actor. Any chosen user keyword advances
  * the VKEngine to its next question. Dialog animations run as coroutines in which a newer request
- * marks the one before it as cancelled. Several IActor members are empty, return null or throw.
+ * marks the one before it as cancelled. The actor keeps track of the choices it shows, so later
+ * calls can merge new choices into them or offer an earlier choice again for a single keyword.
+ * Several IActor members return null or throw.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
 
     [SerializeField] private ConversationTool _conversationTool;
 
+    // Choices currently shown by the tool, in display order.
+    private readonly List<UserChoice> _visibleChoices = new List<UserChoice>();
+
+    // Keys of visible choices that were added through AddTransientUserInputs. They are dropped
+    // again when the next keyword is chosen.
+    private readonly HashSet<string> _transientChoiceKeys = new HashSet<string>();
+
+    // Every choice offered during this conversation, by key, so that a transient input can be
+    // requested by its id alone.
+    private readonly Dictionary<string, UserChoice> _knownChoices = new Dictionary<string, UserChoice>();
+
     public string ConversationContext
     {
         // The context is always this constant, and the setter discards whatever is assigned.
@@ -46,6 +59,29 @@
 
     public void AddTransientUserInputs(string choiceId)
     {
+        // A transient input is a choice offered earlier in this conversation that is shown again
+        // only until the user picks the next keyword.
+        if (string.IsNullOrEmpty(choiceId))
+        {
+            return;
+        }
+
+        UserChoice choice;
+        if (!_knownChoices.TryGetValue(choiceId, out choice))
+        {
+            Debug.LogWarning("VKResponseActor: no choice with id " + choiceId + " was offered in this conversation");
+            return;
+        }
+
+        // A choice that is already shown stays as it is, so a regular choice is never demoted.
+        if (IndexOfChoice(choiceId) >= 0)
+        {
+            return;
+        }
+
+        _visibleChoices.Add(choice);
+        _transientChoiceKeys.Add(choiceId);
+        RefreshDialogUi();
     }
 
     public void EnterConversation(bool performConceptEnterConvo)
@@ -83,6 +119,11 @@
 
         _conversationTool.RemoveTool();
         InConversation = false;
+
+        // Choices belong to one conversation, so nothing carries over into the next one.
+        _visibleChoices.Clear();
+        _transientChoiceKeys.Clear();
+        _knownChoices.Clear();
     }
 
     public void EnableActiveListening()
@@ -103,7 +144,13 @@
     public bool OnUserKeyword(UserChoice userChoice)
     {
         // The choice key is passed on, but PerformLine ignores it, and the keyword is always
-        // reported as handled.
+        // reported as handled. Transient inputs last for one keyword, so they are dropped before
+        // the next line is performed.
+        if (RemoveTransientChoices())
+        {
+            RefreshDialogUi();
+        }
+
         PerformLine(userChoice.Key);
         return true;
     }
@@ -195,8 +242,89 @@
 
     public void SetVisibleUserInputs(List<UserChoice> choices, bool clearPrevious)
     {
-        // clearPrevious is ignored, and the choices are handed to the tool as given.
-        _conversationTool.SetDialogUi(choices);
+        // With clearPrevious the given choices replace everything shown, transient inputs included,
+        // and are kept exactly as given. Without it they are merged into the shown ones: a choice
+        // whose key is already shown takes that entry's place, and other choices are appended in
+        // the given order. A null list counts as no choices.
+        if (clearPrevious)
+        {
+            _visibleChoices.Clear();
+            _transientChoiceKeys.Clear();
+            if (choices != null)
+            {
+                _visibleChoices.AddRange(choices);
+                foreach (UserChoice choice in choices)
+                {
+                    RememberChoice(choice);
+                }
+            }
+        }
+        else if (choices != null)
+        {
+            foreach (UserChoice choice in choices)
+            {
+                RememberChoice(choice);
+                int index = choice == null ? -1 : IndexOfChoice(choice.Key);
+                if (index >= 0)
+                {
+                    _visibleChoices[index] = choice;
+                    _transientChoiceKeys.Remove(choice.Key);
+                }
+                else
+                {
+                    _visibleChoices.Add(choice);
+                }
+            }
+        }
+
+        RefreshDialogUi();
+    }
+
+    private void RefreshDialogUi()
+    {
+        // The tool gets its own copy, so neither side can change the other's list later.
+        _conversationTool.SetDialogUi(new List<UserChoice>(_visibleChoices));
+    }
+
+    private bool RemoveTransientChoices()
+    {
+        if (_transientChoiceKeys.Count == 0)
+        {
+            return false;
+        }
+
+        _visibleChoices.RemoveAll(choice => choice != null && _transientChoiceKeys.Contains(choice.Key));
+        _transientChoiceKeys.Clear();
+        return true;
+    }
+
+    private void RememberChoice(UserChoice choice)
+    {
+        if (choice == null || string.IsNullOrEmpty(choice.Key))
+        {
+            return;
+        }
+
+        _knownChoices[choice.Key] = choice;
+    }
+
+    private int IndexOfChoice(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _visibleChoices.Count; i++)
+        {
+            UserChoice choice = _visibleChoices[i];
+            if (choice != null && choice.Key == key)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ShowDialogText(string s)
